The code that builds a tech row spells out the same text and button setup again and again. Four text blocks each repeat a font size and a text binding, three of them also the bold weight. The watch and store buttons each repeat their side padding, the "btn" class and the Tag binding, and they even apply that class in two different ways. A shared tweak has to be made in several spots and is easy to miss in one. Have each shared setup stated once, with every row looking and behaving exactly as it does today.

The row is assembled by hand in code, and most of its length goes on two recurring shapes. The first is a text block that shows one property of the data context: the badge, the name, the line below the name and the price are each created with a font size and then bound to a property by name. The second is a small button that carries its target in Tag, once for watching a row and once for opening a store. Each is written out in full wherever it is needed.

The cost is not the line count as such but what it hides. The badge, name and price all say FontWeight.Bold, while the line below the name does not, and that one meaningful difference is buried among repeated scaffolding. With the buttons it is worse: the watch button gets its class through Classes.Add("btn"), the store button through Classes.Set("btn", true) a few lines after its other setup. Both end with the class present, yet a reader has to stop and check whether the different call means something.

I want one place that says what a bound text is and one that says what a row button is, so that each call site holds only what is particular to it. For text that is the property name and the size. For a button it is the Tag property name, the font size and the vertical padding, since the horizontal padding is 8 on both sides in both cases.

For text I considered a single method with a weight parameter that defaults to normal. That would subtly change the line below the name. Today that text block has no weight of its own, only a size, a binding and the "muted" class. Assigning FontWeight.Normal to it would be a local value, and in Avalonia a local value wins over a style setter. If a style for "muted" or for text blocks in general ever sets a weight, it would stop applying. So BuildTechText leaves the weight alone, and BuildTechBoldText calls it and then sets Bold. The three bold texts use the second, the muted line uses the first.

For the buttons I considered passing the click handler in as well, since both buttons attach one to Button.ClickEvent. I prefer to leave AddHandler where it is. The handler is the real difference between the two buttons, it reads well next to the rest of each button's own setup, and a delegate parameter would bring extra imports for the sake of one line. The shared method therefore stops at size, padding, class and Tag, and the caller decides what a click does.

The remaining properties stay with their owners. The badge text keeps its centred horizontal alignment and its separate foreground binding. The price keeps its vertical centring, its margin of 10 on the left and right, and grid column 2. The watch button keeps its fixed caption, its amber foreground and column 3. The store button keeps its 4 pixel right margin, its content binding to Store and the "go" class that follows AutoCheck. None of these is shared by a whole group, so folding them into the helpers would only add parameters that most callers ignore.

Take a row whose Name is "Sample Drive" and whose Price is "49.00". Under the present lines the name block is bold at size 14 with its text bound to Name, and the price block is bold at size 14 bound to Price, with margin 10, 0, 10, 0. Under the new lines BuildTechBoldText("Name", 14) and BuildTechBoldText("Price", 14) give the same weight, size and bindings, and the price then receives the same alignment and margin. The rendered text is "Sample Drive" and "49.00" either way.

For the buttons, the watch button in that row has padding 8, 3, 8, 3, font size 12 and a Tag of "Sample Drive" today. BuildTechButton("Name", 12, 3) expands to the same padding and size, and Tag resolves to the same string, so WatchTech_Click still receives the row's name on its sender. A store item with Store "Corner Shop" gets padding 8, 2, 8, 2 and size 11 from BuildTechButton("Url", 11, 2), shows "Corner Shop" as its content and carries the item's Url in Tag.

One ordering detail does shift. The store button currently binds "go" first and sets "btn" afterwards; with the shared method "btn" is there before the "go" binding is made. Class selectors match on presence, not on position in the collection, so styles see the same pair of classes. BindClass also manages only the class it is given, so a false AutoCheck takes away "go" and leaves "btn" in place. Likewise, assigning properties after construction instead of in an object initializer gives the same local values, because an initializer is just assignments run straight after the constructor.

The new methods can be private and static, since they touch nothing on the view. CollectiblesView is a partial class, so their names share a scope with whatever the other parts declare. That is why I put Tech in each name, in line with BuildTechRow, instead of something as general as BuildText; it still has to be checked that no other part already uses them. The tech list's item template calls BuildTechRow() without arguments, and that signature stays as it is, so the view needs no matching change.

Two comments matter here. The remark that binding Tag to Name lets WatchTech_Click tell which row was clicked is still true, but it has to sit above the call that now names the property, otherwise it explains nothing. The text helper also deserves a short note on why it leaves the weight unset, because that is exactly the thing someone might tidy into a default parameter later. The button helper's note should say that the caller adds the click handler, so that nobody expects it to be wired up already.

No new behaviour needs pinning down, but a test that guards this would build a row with a known data context and look at the result. It should check that the name and price are bold at 14 and the badge bold at 11, that the muted line has size 11 and no locally set weight, and that the two button kinds keep their distinct padding and their Tag values. A store item with AutoCheck true should carry both "go" and "btn", and one with it false only "btn". The local weight check is the most valuable, since a mistake there would not show until a style set a weight.

@@ -45,13 +45,8 @@
             MinWidth = 88
         };
         badge.Bind(Border.BackgroundProperty, new Binding("BadgeBg"));
-        var badgeText = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            FontSize = 11,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
-        badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
+        var badgeText = BuildTechBoldText("Badge", 11);
+        badgeText.HorizontalAlignment = HorizontalAlignment.Center;
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("BadgeFg"));
         badge.Child = badgeText;
         header.Children.Add(badge);
@@ -59,44 +54,23 @@
         // No column is set on the badge, so it stays in column 0.
         var info = new StackPanel();
         Grid.SetColumn(info, 1);
-        var nameText = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            FontSize = 14
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        info.Children.Add(nameText);
-        var lineText = new TextBlock
-        {
-            FontSize = 11
-        };
-        lineText.Bind(TextBlock.TextProperty, new Binding("Line"));
+        info.Children.Add(BuildTechBoldText("Name", 14));
+        var lineText = BuildTechText("Line", 11);
         lineText.Classes.Add("muted");
         info.Children.Add(lineText);
         header.Children.Add(info);
 
-        var priceText = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            FontSize = 14,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(10, 0, 10, 0)
-        };
+        var priceText = BuildTechBoldText("Price", 14);
+        priceText.VerticalAlignment = VerticalAlignment.Center;
+        priceText.Margin = new Thickness(10, 0, 10, 0);
         Grid.SetColumn(priceText, 2);
-        priceText.Bind(TextBlock.TextProperty, new Binding("Price"));
         header.Children.Add(priceText);
 
-        var watchButton = new Button
-        {
-            Content = "⚡ Watch",
-            Padding = new Thickness(8, 3, 8, 3),
-            FontSize = 12,
-            Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF5B83D))
-        };
+        // Binding Tag to Name lets WatchTech_Click tell which row was clicked.
+        var watchButton = BuildTechButton("Name", 12, 3);
+        watchButton.Content = "⚡ Watch";
+        watchButton.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFF5B83D));
         Grid.SetColumn(watchButton, 3);
-        watchButton.Classes.Add("btn");
-        // Binding Tag to Name lets WatchTech_Click tell which row was clicked.
-        watchButton.Bind(Control.TagProperty, new Binding("Name"));
         watchButton.AddHandler(Button.ClickEvent, WatchTech_Click);
         header.Children.Add(watchButton);
 
@@ -115,18 +89,45 @@
 
     private Control BuildStoreButton()
     {
-        var button = new Button
-        {
-            Padding = new Thickness(8, 2, 8, 2),
-            FontSize = 11,
-            Margin = new Thickness(0, 0, 4, 0)
-        };
+        var button = BuildTechButton("Url", 11, 2);
+        button.Margin = new Thickness(0, 0, 4, 0);
         button.Bind(ContentControl.ContentProperty, new Binding("Store"));
-        button.Bind(Control.TagProperty, new Binding("Url"));
         button.AddHandler(Button.ClickEvent, OpenUrl_Click);
         // The "go" class follows AutoCheck, added when it is true and removed when it is false.
         button.BindClass("go", new Binding("AutoCheck"), null);
-        button.Classes.Set("btn", true);
+        return button;
+    }
+
+    // Text bound to one property of the data context. FontWeight is left unset here, because a
+    // local value would override any weight that a style sets.
+    private static TextBlock BuildTechText(string textPath, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    private static TextBlock BuildTechBoldText(string textPath, double fontSize)
+    {
+        var text = BuildTechText(textPath, fontSize);
+        text.FontWeight = FontWeight.Bold;
+        return text;
+    }
+
+    // The setup that the watch and store buttons share. Tag is bound to tagPath, and the caller
+    // adds the click handler that reads it.
+    private static Button BuildTechButton(string tagPath, double fontSize, double verticalPadding)
+    {
+        var button = new Button
+        {
+            Padding = new Thickness(8, verticalPadding, 8, verticalPadding),
+            FontSize = fontSize
+        };
+        button.Classes.Add("btn");
+        button.Bind(Control.TagProperty, new Binding(tagPath));
         return button;
     }
 }
